The report's Kobetsu note about the ratio equivalent to the taxable sales ratio (JunzuruWariai) only appears when the Zengaku taxable sales rate is nonzero. The Kobetsu calculation uses that equivalent ratio whatever the Zengaku rate is. So a row with a zero Zengaku rate but a nonzero JunzuruWariai prints Kobetsu figures with no explanation that a substitute ratio was used. The note should state the equivalent ratio whenever it is set. The existing "full deduction cannot be chosen" sentence should keep its current condition, and the other output should stay the same.

At the end of SetReportData, the whole KobetsuWariai note sits inside one check on HonsokuZengakuUriageRate20. That block can produce two sentences. The first says full deduction cannot be chosen. It appears when Zengaku amounts 16 and 17 together exceed 500,000,000 or the Zengaku rate is below 95. The second says the Kobetsu calculation uses the equivalent ratio. It appears when JunzuruWariai is nonzero, and a CRLF is put in front of it only if the first sentence is present. Whenever the Zengaku rate is nonzero, the field is written, even as an empty string.

The first sentence really is about Zengaku: it judges the Zengaku rate and Zengaku amounts, so it belongs behind the Zengaku rate check. The second sentence is about Kobetsu and depends only on JunzuruWariai. Putting it under the Zengaku rate check ties it to a value it has nothing to do with. A zero Zengaku rate is also the case where the Zengaku(20) cell is left blank, so the code treats zero as "no Zengaku rate to show". In that case the Kobetsu explanation disappears along with it, even though the Kobetsu column was still computed with the substitute ratio. That is the bug.

I will move the message and hasMessage locals out of the rate check. The first sentence stays inside `if (row.HonsokuZengakuUriageRate20 != 0m)` exactly as it is today, including the example comment and the Japanese text. The JunzuruWariai sentence moves after that block, at the outer level. It keeps the same format, "#0.00" in width 5 with a % sign, and the same CRLF rule based on hasMessage. The field is then written when either the Zengaku rate or JunzuruWariai is nonzero.

I also considered writing KobetsuWariai on every call, since an empty string looks the same as an untouched cell. But when both values are zero, the field is not written today, and the task asks me to change nothing else. Making the write depend on either value keeps that case exactly as it is. I also decided against tying the sentence to the Kobetsu rate. JunzuruWariai being nonzero is the direct signal that the substitute ratio is in use, and the existing sentence already keys on it.

I will not make the 95% test fire when the Zengaku rate is zero. Mathematically 0 is below 95, but the rest of the method treats a zero rate as "not present". Showing "cannot be chosen" for an absent rate would be a separate and debatable change.

Here are two examples. First, take a Zengaku rate of 0 and a JunzuruWariai of 87.5. Today nothing is written to KobetsuWariai. With the change, the field receives only the equivalent-ratio sentence, probably reading 87.50%, with no leading CRLF because hasMessage is false. Second, take a Zengaku rate of 94.5, Zengaku amounts 16 and 17 summing to 400,000,000, and a JunzuruWariai of 87.5. Both today and after the change, the output is the full-deduction sentence, a CRLF, and then the equivalent-ratio sentence.

The other cases stay the same. A Zengaku rate of 98 with a sum of 100,000,000 and a zero JunzuruWariai writes an empty string before and after. A zero Zengaku rate with a zero JunzuruWariai writes nothing before and after. The comments need updating to match. The file header says the final note only covers Zengaku not being choosable, and the block comment says the note is built only when the Zengaku rate is nonzero. Both become false, so I will rewrite them to describe the two sentences and their separate conditions.

A test should cover four cases. A zero Zengaku rate with a nonzero JunzuruWariai writes only the second sentence with no CRLF. Both sentences present are joined by exactly one CRLF. A nonzero rate with neither condition still writes an empty string. Both values zero leaves KobetsuWariai untouched.

@@ -4,7 +4,8 @@
  * sign setting into fields. PrintReport then opens the form and applies the base class's colour,
  * drawing, position and bold setup. SetReportData writes the values before the form closes. Each
  * group has 19 amount cells and a 20th cell for a rate, and a final note can state when Zengaku
- * cannot be chosen.
+ * cannot be chosen and, independently of the Zengaku rate, when the Kobetsu calculation uses the
+ * ratio equivalent to the taxable sales ratio.
  */
 using Jalnorex.Ixvorio.Framework.Library;
 using Jalnorex.Ixvorio.Framework.Report.Engine;
@@ -220,13 +221,14 @@
 			{
 				report.Text("NiwariZeigaku", Strings.RSetFormat(row.NiwaritokureiKingaku, "##,###,###,###,###", 20, minusReplacement));
 			}
-			// The KobetsuWariai note is built only when the Zengaku rate is nonzero. In that case
-			// the field is always written, and it is an empty string if neither condition below
-			// holds.
+			// The KobetsuWariai note has two sentences with separate conditions. The first is
+			// considered only when the Zengaku rate is nonzero; the second depends only on
+			// JunzuruWariai. The field is written when either value is nonzero, and it is an
+			// empty string if neither sentence applies.
+			string message = string.Empty;
+			bool hasMessage = false;
 			if (row.HonsokuZengakuUriageRate20 != 0m)
 			{
-				string message = string.Empty;
-				bool hasMessage = false;
 				// Example: Zengaku amounts 16 and 17 of 300,000,000 and 250,000,000 sum to
 				// 550,000,000, which is above 500,000,000, so the note appears even at a rate of
 				// 98. A sum of 400,000,000 with a rate of 94.5 also triggers it. The text says
@@ -237,18 +239,21 @@
 					message = "※課税売上高が5億円超、または、課税売上割合が95%未満のため、全額控除は選択できません。";
 					hasMessage = true;
 				}
-				// A nonzero JunzuruWariai adds a sentence showing that ratio with two decimals,
-				// stating that the Kobetsu calculation uses it in place of the taxable sales
-				// ratio. A CRLF separates it from the first sentence only when that sentence is
-				// present.
-				if (row.JunzuruWariai != 0m)
+			}
+			// A nonzero JunzuruWariai adds a sentence showing that ratio with two decimals,
+			// stating that the Kobetsu calculation uses it in place of the taxable sales ratio.
+			// It does not depend on the Zengaku rate. A CRLF separates it from the first
+			// sentence only when that sentence is present.
+			if (row.JunzuruWariai != 0m)
+			{
+				if (hasMessage)
 				{
-					if (hasMessage)
-					{
-						message += "\r\n";
-					}
-					message += $"※個別対応方式の計算は課税売上割合に準ずる割合（{Strings.RSetFormat(row.JunzuruWariai, "#0.00", 5)}%）を使用しています。";
+					message += "\r\n";
 				}
+				message += $"※個別対応方式の計算は課税売上割合に準ずる割合（{Strings.RSetFormat(row.JunzuruWariai, "#0.00", 5)}%）を使用しています。";
+			}
+			if (row.HonsokuZengakuUriageRate20 != 0m || row.JunzuruWariai != 0m)
+			{
 				report.Text("KobetsuWariai", message);
 			}
 		}
